Views that list files under the folder being browsed can only get a node's absolute path from FullPath. They need a node's path relative to a chosen ancestor folder. Trimming FullPath by hand is fragile, because root names may or may not end in a separator.

Today the only path a node can produce is FullPath. It recurses from the node up to the root and combines each Name, except that a SmallFiles node resolves to its parent's path. Any screen that wants to show where a file sits below the folder being browsed has to cut the ancestor's FullPath off the front of the node's FullPath. That string surgery is awkward. A root Name such as a drive may already end in a separator while a directory Name does not, so the prefix length and the leftover leading separator differ case by case. The tree already knows the answer: walking parent links up to the ancestor gives exactly the names in between.

I want a method that takes the ancestor node and walks up from this node. It collects every Name except those of SmallFiles nodes, mirroring FullPath's rule. When it reaches the ancestor by reference, it reverses the parts and combines them with Path.Combine. If the walk falls off the root without meeting the ancestor, the node is not in that subtree, and the safest result is the plain FullPath. That way the caller still gets something meaningful rather than an exception. I use a loop instead of reusing the recursive FullPath, because only the names below the ancestor are needed.

Edge cases: the ancestor itself gives no parts, and Path.Combine over an empty array returns "". A SmallFiles node directly under the ancestor also gives "", matching how FullPath gives it the parent's path. Comparison is by reference, so two distinct nodes with equal names are never confused. The header comment that describes how paths are rebuilt needs to mention the relative form. Nothing else in the class changes, and FullPath keeps its current output.

Take a root "C:\" with "Users", "me" and file "a.txt". Calling the method on the file with "Users" as the ancestor gives "me\a.txt" on Windows. Today a caller would start from FullPath "C:\Users\me\a.txt" and strip by hand. With "a.txt" itself as the ancestor it gives "". With an unrelated node it gives "C:\Users\me\a.txt". A test should pin these three cases, plus a SmallFiles node under "me", which should yield "me".

@@ -1,8 +1,9 @@
 /*
  * Models one node of an in-memory filesystem tree, with a parent link, an optional child list and
- * aggregated Size and FileCount. Paths are rebuilt by walking parent links. SmallFiles nodes take
- * their parent's path and show their name in brackets. EnumerateFiles yields the File nodes of a
- * subtree. Detach unlinks a node and keeps every ancestor's totals consistent.
+ * aggregated Size and FileCount. Paths are rebuilt by walking parent links, either in full or
+ * relative to a chosen ancestor. SmallFiles nodes take their parent's path and show their name in
+ * brackets. EnumerateFiles yields the File nodes of a subtree. Detach unlinks a node and keeps every
+ * ancestor's totals consistent.
  */
 using DriveSpacer.Util;
 
@@ -47,6 +48,26 @@
         for (var p = Parent; p is not null; p = p.Parent) yield return p;
     }
 
+    /// <summary>
+    /// Path of this node below <paramref name="ancestor"/>, without the ancestor's own path. The
+    /// ancestor itself gives ""; a node outside that subtree falls back to FullPath. SmallFiles
+    /// nodes add no Name of their own, as in FullPath.
+    /// </summary>
+    public string PathRelativeTo(FsNode ancestor)
+    {
+        var parts = new List<string>();
+        for (FsNode? n = this; n is not null; n = n.Parent)
+        {
+            if (ReferenceEquals(n, ancestor))
+            {
+                parts.Reverse();
+                return Path.Combine(parts.ToArray());
+            }
+            if (n.Kind != NodeKind.SmallFiles) parts.Add(n.Name);
+        }
+        return FullPath;
+    }
+
     public IEnumerable<FsNode> EnumerateFiles()
     {
         // An explicit stack avoids deep recursion; children come out in reverse list order, so
